The save test only covers a FAQ that points to a local file. Nothing checks that saving also copies a local file behind a web entry and writes its URI as a relative path. Nothing checks that a link to a server is left alone, neither copied nor rewritten. The test should cover both cases, so a regression in either URI kind fails here.

SaveCopiesFilesWritesRelativeUrisAndOpensAgainAbsolute builds a lecture from Sample.Lecture and adds one FAQ to the second slide. That FAQ points at handout.txt in the source folder. The test saves to copy.v2.xml and checks four things: the file lands in the copy folder, the written XML holds copy/handout.txt, the in-memory FAQ keeps its absolute URI, and reopening resolves it under the target. Only one kind of item and one kind of URI go through the save path.

The header promises more: saving copies local files and writes their URIs as relative, while Link and Web convert only file URIs. The last test checks that rule on the objects themselves, calling MakeRelative and MakeAbsolute directly. It never runs through SaveLectureToFile. If saving walked only the FAQs, or tried to copy an http URI, this test would still pass.

I stay inside this one test, because it already has separate source and target folders and already reopens the result. I add two things to the second slide. The first is a Web whose URI points to a page.html written into the source folder. The second is a Link to http://localhost/course. At the end I add four checks. The page's contents must appear under target/copy/page.html. After reopening, the slide's webs must hold the absolute file URI of that copy. Its links must still hold the http URI unchanged. The in-memory Web must keep its original source URI, the same promise the FAQ check makes.

Sample.Lecture may already put webs or links on that slide, and opening sorts the lists, so I don't index into them. I use Assert.Contains with a predicate instead. I also leave out a count of files in the copy folder, since I can't be sure the sample lecture has no other local file. For the same reason I don't search the XML text for the web's element. The reopened absolute URI under the target already shows that a relative path was written.

Take the page at file:///…/source/page.html. After the save, the lecture file should hold copy/page.html for it, and opening should give the URI of target/copy/page.html, while the object in memory still holds the source URI. For the link, http://localhost/course goes in and http://localhost/course comes out of both the save and the open, and no file named course appears in the copy folder. No existing assertion changes.

@@ -80,6 +80,15 @@
             FAQ faq = new FAQ("Where is the handout?");
             faq.Uri = new Uri(Path.Combine(source, "handout.txt")).AbsoluteUri;
             lecture.presentations[0].slides[1].faqs.Add(faq);
+            // A web page kept as a local file is copied like the handout. A link to a server is
+            // neither copied nor made relative.
+            File.WriteAllText(Path.Combine(source, "page.html"), "<html/>");
+            Web page = new Web("Course page");
+            page.Uri = new Uri(Path.Combine(source, "page.html")).AbsoluteUri;
+            lecture.presentations[0].slides[1].webs.Add(page);
+            Link site = new Link("Course site");
+            site.Uri = "http://localhost/course";
+            lecture.presentations[0].slides[1].links.Add(site);
             // Null speaker notes must not stop the save.
             lecture.presentations[0].slides[1].speakerNotes = null;
             FileManager.CreateWorkingDir();
@@ -95,6 +104,13 @@
             Assert.Equal(faq.Uri, lecture.presentations[0].slides[1].faqs[0].Uri);
             Lecture opened = FileManager.OpenLectureFromFile(Path.Combine(target, "copy.v2.xml"));
             Assert.Equal(new Uri(Path.Combine(target, "copy", "handout.txt")).AbsoluteUri, opened.presentations[0].slides[1].faqs[0].Uri);
+            // The web page is copied and comes back absolute under the target. The http link
+            // comes back unchanged. Other items of the sample may share the lists, so search them.
+            Assert.Equal("<html/>", File.ReadAllText(Path.Combine(target, "copy", "page.html")));
+            Assert.Equal(new Uri(Path.Combine(source, "page.html")).AbsoluteUri, page.Uri);
+            string copied = new Uri(Path.Combine(target, "copy", "page.html")).AbsoluteUri;
+            Assert.Contains(opened.presentations[0].slides[1].webs, w => w.Uri == copied);
+            Assert.Contains(opened.presentations[0].slides[1].links, l => l.Uri == "http://localhost/course");
         }
 
         [Fact]
